When one registered listener throws from its Update or Destroy, the listeners behind it can lose their call. During teardown the exception also skips clearing the signals and resetting the static instance, and nothing says which listener was at fault.

One failing listener should not cost the others their call, and teardown should always finish. The failure must still reach whoever triggered the call, as a single InvalidOperationException raised once every listener has had its turn. It should name each failing listener and call, and carry the first original exception as its inner exception. Registering and unregistering should otherwise behave as now.

The dispatcher hands everything to two signals. Update is nothing but m_updateSignal.Dispatch(), and OnDestruction dispatches m_destroySignal and then passes both signals to ClearInvocationList. Neither place expects a listener to throw. The signal most likely holds one combined delegate, given that it is emptied through an invocation list, and a combined delegate stops at the first exception. So a fault in one listener probably becomes a missed call for every listener registered after it.

Teardown is the worse of the two. If a Destroy listener throws, OnDestruction leaves before either ClearInvocationList call, so both signals keep their listeners. OnDestroy calls OnDestruction first and resets m_instance afterwards with no protection, so the same exception also skips the reset and the static field goes on holding a dispatcher that is being destroyed.

Take two listeners, Game.Turret and then Game.Door, where Turret's Update throws an InvalidOperationException with the text "no target". With the present code the exception leaves Dispatch at Turret, Door gets no Update that frame, and this repeats every frame while Turret keeps failing. With the new code Door is updated, and then Update throws an InvalidOperationException reading "Listener calls that failed: Game.Turret.Update (InvalidOperationException: no target)", with Turret's own exception inside it.

A try and finally around the dispatches would rescue the cleanup but not the skipped listeners, because by then the signal has already given up on them. The guard has to sit around each single call. I therefore put a small GuardedCall between the signal and the listener: the signal invokes its Run method, which makes the real call, catches what it throws and notes it on the owning dispatcher.

I considered dropping the signals and looping over plain lists here. That would make me responsible for what happens when a listener unregisters itself in the middle of a dispatch, which the signal already settles in its own way. Keeping the signals leaves the order of calls and that behaviour with them. My list of guards is only searched on unregistering and is never iterated during a dispatch, so a listener that unregisters from inside its own Destroy cannot disturb it.

Unregistering needs care, since the signal now knows the guard's delegate and not the listener's. RemoveGuarded looks up the guard whose Call equals the delegate passed in. Building that delegate from p_listener.Destroy or updatable.Update is what the code does today, so matching still rests on delegate equality, and a null listener still fails at the same expression. FindLast picks the most recent registration, as removal from a combined delegate does. An unknown listener finds no guard and nothing happens. If the signal itself filters out duplicate registrations, separate guards would defeat that; I think it unlikely, but it has to be checked.

Next is what to do with the caught exceptions. Writing them to the Unity console and carrying on would be simple, but OnDestruction is public, and someone calling it directly would then see a failed teardown as a success. Throwing after the work is done keeps the failure visible to that caller, and when Unity itself makes the call the exception still escapes to the engine as it does now. The visible difference is the type: the caller gets an InvalidOperationException that wraps the original, not the original itself.

Several listeners can fail in one dispatch, so the message lists them all in the order they failed, each with its type, method, exception type and text. Only the first can be the inner exception, so later ones lose their stack trace. An aggregate exception would keep them all, but older Unity scripting runtimes probably lack that class, and the first failure together with the names of the rest is enough to start from. ThrowFailures empties its notes before throwing, so one frame's failure is never reported again in the next.

The method name belongs to each entry and not to the message as a whole, because the notes are shared between both dispatches. If a listener's Update calls OnDestruction directly, notes from the frame so far may surface there, and an entry ending in Update or Destroy still says truthfully where it came from. The guard around the outer call then catches that exception in turn, so the remaining updates go ahead.

In OnDestruction the throw comes last, after both signals and the guard list are cleared. A second call therefore has no old listeners left to notify. OnDestroy now has to expect an exception from OnDestruction as a matter of course, so the reset of m_instance moves into a finally block. I leave it after the listeners and do not move it ahead of them, since a Destroy listener may read Instance and should find what it finds today.

The existing tests register two listeners, unregister one, and expect a single Destroy on the first and none on the second; that has to hold through the guards. New cases should register a throwing listener ahead of a healthy one, and check that the healthy one is called, that the message names the failing one and that the inner exception is the original. For teardown, a throwing Destroy should still leave Instance null, and a second OnDestruction should neither throw nor call anyone again.

@@ -2,6 +2,8 @@
  * Per-frame and teardown hub: one MonoBehaviour passes its Unity Update on to registered
  * updatables through one signal, and calls each registered Destroy when it is itself destroyed.
  */
+using System;
+using System.Collections.Generic;
 using Branevia.Utilities;
 using UnityEngine;
 
@@ -16,11 +18,16 @@
 
         private BraneviaSignal m_updateSignal;
         private BraneviaSignal m_destroySignal;
+        private List<GuardedCall> m_guards;
+        private List<string> m_failures;
+        private Exception m_firstFailure;
 
         public UnityEventDispatcher()
         {
             m_updateSignal = new BraneviaSignal();
             m_destroySignal = new BraneviaSignal();
+            m_guards = new List<GuardedCall>();
+            m_failures = new List<string>();
         }
 
         public static UnityEventDispatcher Instance
@@ -47,11 +54,16 @@
 
         void OnDestroy()
         {
-            OnDestruction();
-
-            if (m_instance == this)
+            try
             {
-                m_instance = null;
+                OnDestruction();
+            }
+            finally
+            {
+                if (m_instance == this)
+                {
+                    m_instance = null;
+                }
             }
         }
 
@@ -60,6 +72,7 @@
         private void Update()
         {
             m_updateSignal.Dispatch();
+            ThrowFailures();
         }
 
 
@@ -69,23 +82,23 @@
         /// </summary>
         public void Register(IDestructable p_listener)
         {
-            m_destroySignal.AddListener(p_listener.Destroy);
+            AddGuarded(m_destroySignal, p_listener.Destroy);
 
             if (p_listener is IUpdatable)
             {
                 IUpdatable updatable = (IUpdatable)p_listener;
-                m_updateSignal.AddListener(updatable.Update);
+                AddGuarded(m_updateSignal, updatable.Update);
             }
         }
 
         public void Unregister(IDestructable p_listener)
         {
-            m_destroySignal.RemoveListener(p_listener.Destroy);
+            RemoveGuarded(m_destroySignal, p_listener.Destroy);
 
             if (p_listener is IUpdatable)
             {
                 IUpdatable updatable = (IUpdatable)p_listener;
-                m_updateSignal.RemoveListener(updatable.Update);
+                RemoveGuarded(m_updateSignal, updatable.Update);
             }
         }
         public void OnDestruction()
@@ -96,6 +109,62 @@
 
             EventUtilities.ClearInvocationList("m_listener", m_destroySignal);
             EventUtilities.ClearInvocationList("m_listener", m_updateSignal);
+            m_guards.Clear();
+
+            // Last, so that a failing Destroy cannot keep the signals from being cleared.
+            ThrowFailures();
+        }
+
+        private void AddGuarded(BraneviaSignal p_signal, Action p_call)
+        {
+            GuardedCall guard = new GuardedCall { Owner = this, Call = p_call };
+            m_guards.Add(guard);
+            p_signal.AddListener(guard.Run);
+        }
+
+        private void RemoveGuarded(BraneviaSignal p_signal, Action p_call)
+        {
+            GuardedCall guard = m_guards.FindLast(g => g.Call == p_call);
+
+            if (guard != null)
+            {
+                p_signal.RemoveListener(guard.Run);
+                m_guards.Remove(guard);
+            }
+        }
+
+        //Runs one listener call and notes its exception, so that the listeners behind it still run
+        private class GuardedCall
+        {
+            public UnityEventDispatcher Owner;
+            public Action Call;
+
+            public void Run()
+            {
+                try
+                {
+                    Call();
+                }
+                catch (Exception exception)
+                {
+                    Owner.m_firstFailure = Owner.m_firstFailure ?? exception;
+                    Owner.m_failures.Add(Call.Target.GetType() + "." + Call.Method.Name
+                        + " (" + exception.GetType().Name + ": " + exception.Message + ")");
+                }
+            }
+        }
+
+        //Reports all failures noted since the last report as one exception
+        private void ThrowFailures()
+        {
+            if (m_failures.Count > 0)
+            {
+                string message = "Listener calls that failed: " + string.Join("; ", m_failures.ToArray());
+                Exception first = m_firstFailure;
+                m_failures.Clear();
+                m_firstFailure = null;
+                throw new InvalidOperationException(message, first);
+            }
         }
     }
 }
